A process that runs past midnight keeps logging to the file dated the day it started. Lines carry only a time of day, so later days' entries look like the first day's. Each entry should land in the log file for its own date.

Initialise works out the date once, formats it into _Filename and joins that to _Path to make _FullPath. WriteMessage then appends to _FullPath whatever the date is by then, and it stamps each line only with HH:mm:ss.fff. Once a run crosses midnight, the file name gives the wrong day and nothing in the line corrects it. The program behind this is a game with a level loader and saved profiles, so a session left open overnight is quite ordinary.

I could put the date into every line, but that changes the line format and still leaves a file named for one day holding several. Having callers run Initialise again would push the job onto code that only wants to log. Instead, _Filename keeps the base name it is given, and a small helper, BuildFullPath, makes the full path for a given day. Both Initialise and WriteMessage use it, so the naming rule stays in one place. WriteMessage reads the clock once and takes both the time stamp and the file date from that value, so the two cannot disagree around midnight.

Take Initialise with path "logs/" and filename "Game" on 2024-03-01, then an error at 00:00:05.010 on 2 March. At present the line goes to logs/Game-2024-03-01.log, stamped 00:00:05.010. With the new behaviour it goes to logs/Game-2024-03-02.log with the same stamp. An error at 23:59:59.990 on 1 March goes to the 2024-03-01 file either way.

The path switch belongs beside the append, where writes are serialised. If a line stamped just before midnight gets its turn after one stamped just after, it still goes to its own day's file. Switching clears _AddNewLine, because that separator concerns the file found at Initialise, not the next day's. If Initialise never ran, _FullPath is null and must stay null, so File.AppendText still receives null rather than a path built from empty parts. The clock is read directly, so a plain test can only pin the same-day case: the name still has the base name and today's date, and several writes share one file. The midnight case needs a changed system clock.

@@ -51,13 +51,8 @@
         {
 
             _Path = path;
-            // The date is computed only here, so the file name stays the same until Initialise
-            // runs again.
-            string date = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            _Filename = String.Format(FilenameTemplate, filename, date);
-            // Path and file name are joined with no separator, so path must end with a directory
-            // separator.
-            _FullPath = String.Format("{0}{1}", _Path, _Filename);
+            _Filename = filename;
+            _FullPath = BuildFullPath(DateTime.Now);
             _AllowDebug = allowDebug;
             _AllowWarn = allowWarn;
 
@@ -121,13 +116,22 @@
         }
 
 
+        private static string BuildFullPath(DateTime day)
+        {
+            string date = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Path and file name are joined with no separator, so _Path must end with a directory
+            // separator.
+            return String.Format("{0}{1}", _Path, String.Format(FilenameTemplate, _Filename, date));
+        }
+
         private static void WriteMessage(string message)
         {
 
             // Time of day to the millisecond, placed before the level tag, e.g. "14:03:07.125:
             // ERROR: Db: timeout".
             string timeFormat = "{0}";
-            string time = String.Format(timeFormat, DateTime.Now.ToString("HH:mm:ss.fff"));
+            DateTime now = DateTime.Now;
+            string time = String.Format(timeFormat, now.ToString("HH:mm:ss.fff"));
             string formattedMessage = String.Format(MessageTemplate, time, message);
 
             // Serialises appends across threads, together with the check-and-clear of _AddNewLine.
@@ -136,6 +140,15 @@
                 StreamWriter sw = null;
                 try
                 {
+
+                    // Each message goes to the file of its own day. _FullPath stays null until
+                    // Initialise has run.
+                    string fullPath = BuildFullPath(now);
+                    if (_FullPath != null && fullPath != _FullPath)
+                    {
+                        _FullPath = fullPath;
+                        _AddNewLine = false;
+                    }
 
                     // Opens the file for each message, creating it if it is absent; the finally
                     // block closes it.
